When the user presses back, BaseActivity carries out the back press first and only then tells its listeners. A screen with an open overlay or unsaved input therefore has no way to keep the activity where it is.

Let code attached to an activity handle a back press before anything closes. The most recently registered handler is asked first. If one handles the press, the activity stays and the existing listeners are not told. A registration can be withdrawn early, and otherwise ends by itself at a chosen pause, stop or destroy. With nothing registered, back must behave as it does today.

The present OnBackPressed begins with base.OnBackPressed() and only afterwards checks OnAndroidBackPressedListener and raises it. The platform's default for that base call is to pop a fragment from the back stack or, if there is none, to finish the activity. By the time a listener runs, the decision is taken and carried out. The event is a notification, although its name suggests that a subscriber gets to react to the press.

The call itself confirms this. OnAndroidBackPressedListener() is invoked as a bare statement with no arguments, so nothing a listener does there reports back to the activity. A fragment that wants to close its own panel on back, and keep the screen, cannot say so through this event. The only remaining route is to override OnBackPressed in the activity. PromptAddFriendActivity and SideSwipeGalleryCommentsActivity both have such an override, which shows that screens do want their own back behaviour.

The smallest idea would be to raise the event before the base call. I reject it for two reasons. Existing subscribers get their call after the back press has gone through today, and some probably rely on that order. It would also still not let anyone stop the press. Changing the delegate to return a bool is worse, because that type is declared elsewhere and every subscriber would have to change with it.

So I keep the event exactly as it is and put a second mechanism in front of it. Code registers a function that returns true when it has dealt with the press. OnBackPressed asks these functions first. If one says true, the method returns before base.OnBackPressed() and before the listener check. If all say false, or none is registered, control falls through to the same lines as now.

The order of asking matters once there is more than one. An overlay opened on top of a panel should close before the panel does, so the newest registration goes first. A list in registration order, walked from the end, gives that. The walk stops at the first true, so one press closes one thing and the next press reaches the one beneath.

Take an activity with a single overlay open, registered with a function that hides the overlay and returns true while it is showing. Under the present lines there is nowhere to register it: back runs base.OnBackPressed(), which with an empty fragment back stack finishes the activity, overlay and all. Under the new lines the function returns true, the overlay goes and the activity stays. On the second press the function returns false, base.OnBackPressed() runs, and the listeners are told as before.

For a second example, let A be registered first and B second, with A returning true and B returning false. B is asked, declines, then A is asked and accepts. The base call does not happen and OnAndroidBackPressedListener is not raised. Had B returned true, A would not have been asked at all. With neither registered, the array is empty, the loop body never runs, and the result is false, which leads straight to today's path.

Not telling the listeners about a handled press is deliberate. Today they hear of a press that has gone through, and a subscriber may well do cleanup on the strength of that. Raising the event while the activity stays open would give it a false signal. I state this next to the event, so that someone choosing between the two sees the difference.

Lifetime is the part most likely to go wrong in use. The activity already drops its ToastRequest subscription while pausing, and an interceptor registered in OnResume needs the same symmetry, or each resume would stack up another copy. One registered in OnCreate must survive a pause, though. I therefore have the caller state the lifetime: until pause, until stop or until destroy. The values are ordered, and each lifecycle step releases everything whose lifetime is at or below it. Something meant to last until pause but added after the pause is thus still collected at the stop.

Registration also returns an IDisposable, because an overlay is often closed by a tap long before the activity pauses. Disposing takes the entry out of the list and clears its references to both the activity and the function, so a handle that someone keeps does not keep the screen alive. A second Dispose does nothing, which matters because the lifecycle may already have released the entry when its owner gets round to it.

Functions will change the list while it is being walked: the natural thing for an overlay to do on back is to close and dispose its own registration. I walk a copy for that reason. An entry released partway through has no function any more, so it answers false and is skipped even though it is still in the copy. An entry added during the walk is not in the copy and waits for the next press. The release loop works on the live list, but runs backwards, so removing the current item never skips another.

Two smaller edges remain. A null function is refused at registration, where the mistake is, and not at some later press. Registering on an activity whose IsDestroyed is already true yields a handle that is released from the start, because no later lifecycle step would let go of it. I use no lock: back presses and lifecycle callbacks arrive on the UI thread, and I document that registering and releasing belong there too.

InvokeOnBackPressedListeners stays a pure notification. It never calls the base back handling, so there is nothing for an interceptor to prevent, and asking them there could swallow a signal its callers expect to be delivered. A subclass that overrides OnBackPressed still runs its own code first, and interceptors are consulted only if it reaches the base method. Whether the two screens with overrides want that order should be checked before anyone registers an interceptor on them.

Tests should pin down the unchanged path first: with nothing registered, the base handling runs and then the listener fires once. After that come the newest-first order, the stop at the first true, and the silence of the listener on a handled press. The lifetimes deserve a small table: a pause ends only the shortest, a stop ends the first two, and destroy ends all three. A function that disposes its own handle while returning true, and one that disposes an older entry and returns false, cover changes made during the walk.

@@ -1,6 +1,7 @@
 namespace App.Droid
 {
   using System;
+  using System.Collections.Generic;
   using System.Diagnostics;
   using Android.App;
   using Android.Content;
@@ -16,6 +17,19 @@
     , Core.Html.IContextProvider
     , Droid.IAndroidBack
   {
+    /// <summary>
+    /// How long a back interceptor stays registered when nobody releases it earlier.
+    /// The values are ordered: each lifecycle step also ends all the shorter lifetimes.
+    /// </summary>
+    public enum BackInterceptorLifetime
+    {
+      UntilPause = 0,
+      UntilStop = 1,
+      UntilDestroy = 2
+    }
+
+    // Raised once a back press has gone through, so a listener can't prevent it.
+    // Use AddBackInterceptor to handle a back press before the activity does.
     public event Droid.AndroidBackPressedHandler OnAndroidBackPressedListener;
 
     public bool IsResumed { get; private set; }
@@ -24,6 +38,9 @@
     bool _JustCreated;
 
     SeppukuReceiver _SeppukuReceiver;
+
+    // In order of registration.  Only touched on the UI thread.
+    readonly List<BackInterceptor> _BackInterceptors = new List<BackInterceptor>();
 
     protected System.Threading.CancellationTokenSource ActivityResumedCancellationSource;
     
@@ -92,6 +109,7 @@
       ActivityResumedCancellationSource.Cancel();
       Core.App.AppPipelineProvider.Instance.EventCoordinator.ToastRequest -= ToastRequestHandler;
       
+      ReleaseBackInterceptors(BackInterceptorLifetime.UntilPause);
       BaseActivityCore.OnPause(this);
       base.OnPause();
       IsResumed = false;
@@ -101,6 +119,7 @@
     {
       base.OnStop();
       BaseActivityCore.OnStop(this);
+      ReleaseBackInterceptors(BackInterceptorLifetime.UntilStop);
 
       if (OnAndroidBackPressedListener != null) 
       {
@@ -116,6 +135,7 @@
     {
       _SeppukuReceiver.Disarm(this);
       IsDestroyed = true;
+      ReleaseBackInterceptors(BackInterceptorLifetime.UntilDestroy);
 
       base.OnDestroy();
 
@@ -146,6 +166,34 @@
     public virtual void ToastRequestHandler(object sender, Core.App.EventCoordinator.ToastEventArgs e)
     {
       Core.PlatformTasks.Toast(this, e.ToastMessage, e.LongToast);
+    }
+
+    /// <summary>
+    /// Registers a function that is asked about a back press before the activity acts on it.
+    /// It returns true if it has handled the press, in which case the activity stays open and
+    /// neither older interceptors nor OnAndroidBackPressedListener hear about it.
+    /// The most recently registered interceptor is asked first.
+    /// Call this, and dispose the result, on the UI thread.
+    /// </summary>
+    /// <returns>Dispose it to release the interceptor before its lifetime ends.</returns>
+    public IDisposable AddBackInterceptor(Func<bool> interceptor, BackInterceptorLifetime lifetime)
+    {
+      if (interceptor == null)
+      {
+        throw new ArgumentNullException("interceptor");
+      }
+
+      var registration = new BackInterceptor(this, interceptor, lifetime);
+      if (IsDestroyed)
+      {
+        // No later lifecycle step would release it, so don't hold on to it at all.
+        registration.Dispose();
+      }
+      else
+      {
+        _BackInterceptors.Add(registration);
+      }
+      return registration;
     }
 
     public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
@@ -166,6 +214,8 @@
       return base.OnKeyDown(keyCode, e);
     }
 
+    // Only tells the listeners.  Back interceptors are not asked, because nothing
+    // is closed here that they could prevent.
     public void InvokeOnBackPressedListeners()
     {
       if (OnAndroidBackPressedListener != null) 
@@ -174,13 +224,76 @@
       }
     }
 
+    bool InterceptBackPressed()
+    {
+      // Walk a copy: an interceptor may release itself or others, or register new ones.
+      var registered = _BackInterceptors.ToArray();
+      for (int i = registered.Length - 1; i >= 0; i--)
+      {
+        if (registered[i].TryHandle())
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    void ReleaseBackInterceptors(BackInterceptorLifetime reached)
+    {
+      // Backwards, because Dispose takes the registration out of the list.
+      for (int i = _BackInterceptors.Count - 1; i >= 0; i--)
+      {
+        if (_BackInterceptors[i].Lifetime <= reached)
+        {
+          _BackInterceptors[i].Dispose();
+        }
+      }
+    }
+
     public override void OnBackPressed()
     {
+      if (InterceptBackPressed())
+      {
+        // The press never went through, so the listeners are not told either.
+        return;
+      }
+
       base.OnBackPressed();
 
       if (OnAndroidBackPressedListener != null) 
       {
         OnAndroidBackPressedListener();
+      }
+    }
+
+    sealed class BackInterceptor : IDisposable
+    {
+      public readonly BackInterceptorLifetime Lifetime;
+
+      BaseActivity _Owner;
+      Func<bool> _Handler;
+
+      public BackInterceptor(BaseActivity owner, Func<bool> handler, BackInterceptorLifetime lifetime)
+      {
+        _Owner = owner;
+        _Handler = handler;
+        Lifetime = lifetime;
+      }
+
+      public bool TryHandle()
+      {
+        // The handler is gone if this was released while the back press was being offered.
+        return _Handler != null && _Handler();
+      }
+
+      public void Dispose()
+      {
+        if (_Owner != null)
+        {
+          _Owner._BackInterceptors.Remove(this);
+          _Owner = null;
+          _Handler = null;
+        }
       }
     }
   }
